The extra travel event list can only say which entry is the latest. It cannot say how long a break or other activity lasted, so anything that needs that figure has to match starts with stops itself. We want the list to report which stretches of time its entries describe, including one still running, and how much time one description adds up to as of a given moment. Stray stops, repeated starts and entries without a time must not distort the figures. The latest-entry answer and the saved XML must stay as they are.

The list holds timed entries, each marked as a start or a stop and carrying a description. The only question it answers about time is GetMostRecentEvent, which returns a single entry. Nothing in the item's properties ties a start to the stop that ends it, so the length of an activity is implied by the data but never stated.

That matters because the length is what makes the entries useful. Job code already works with lists of these items and produces travel breaks from them, and the manager records a stop under the description of the last started event. The matching rule therefore probably already exists in some form outside this class. The list owns the entries, so it is the natural place to state the rule once.

Two shapes suggest themselves. One is a method that returns only a number. The other is a small type for a stretch of time, with the number derived from it. I prefer the second, because a caller may want to show when a break began and whether it is still running, and a bare total throws that away. The type keeps references to the start and stop entries instead of copying their times.

Matching needs a defined order first. List order is not necessarily time order, so walking the list as it stands could meet a stop before its start. I sort by DT with OrderBy, which is stable: entries with the same time keep their list order. A start and a stop at the same instant, added in that order, then still form a stretch of zero length instead of an orphan stop followed by a start that never ends.

GetMostRecentEvent should rest on the same order. Today it picks the last entry whose DT equals the maximum, and it recomputes that maximum for each entry it tests. Taking the last element of the stable ordering gives the same entry. With times 10:00, 11:00 and 11:00, the present lines find a maximum of 11:00 and return the third entry; the new line sorts them into the same sequence and also returns the third. For an empty list the present code returns null through its Count check, and LastOrDefault returns null as well.

Sharing the order is more than tidiness. If the latest entry and the stretches broke ties differently, the list could call a stop the latest entry while still claiming that the same activity was running. One private helper for both removes that risk, and it is why I touch a method whose answer is already right.

The matching itself goes by description. A start opens a stretch unless one with that description is already running. A stop closes the running stretch with the same description, and if there is none, it is skipped. The manager can record a stop for "Break", and I cannot assume that the matching start always sits in the same list, so an orphan stop has to be harmless.

A repeated start is the more debatable case. It could mean that a stop was lost, or that the same start was entered twice. Closing the first stretch at the second start would invent a stop that nobody recorded, and opening a second one would count the same minutes twice. Keeping the first start and ignoring the repeat does neither, so I take that and say so in the summary comment.

Different descriptions are matched independently. If lunch starts while something else is running, both stretches exist and each ends with its own stop. Only the total for one description is offered, so overlapping activities are never added together by accident. Descriptions are compared exactly, which fits the manager reusing the last event's own text when it stops it. I put that comparison on the item, since it is a question about two items.

Entries without a time need care. The comment on the item's LoadFromXML says that a missing dt child leaves DateTime's default value, which is the first day of year 1. A start like that, matched with a stop from today, would claim roughly two thousand years. I give the item a property that says whether it has a real time, and the matching skips those without one. GetMostRecentEvent does not filter, so a list whose only entry is undated still returns that entry as it does now.

A running stretch has no end, so its length depends on a moment the caller supplies. Reading the clock inside the list would make the result hard to test and would bypass the TConverting.GetCurrentDT that callers already use. The same moment caps finished stretches too, so the total consistently means time spent up to then. A stretch that starts after that moment counts as zero, never as a negative span.

As an example, take a "Break" start at 10:05:00 and a "Break" stop at 10:14:30. The present lines can only return the stop entry. The new lines give one finished stretch, and its total as of 11:00 is nine minutes and thirty seconds; as of 10:10 it is five minutes. If another start follows at 12:00, there are two stretches, the second running, and the total as of 12:15 is twenty-four minutes and thirty seconds.

Callers keep working. GetMostRecentEvent keeps its signature and result, the item's constructor and existing properties are unchanged, and the list still derives from List. None of the code that writes or reads the XML changes; only the comment on loading gains a sentence about undated entries, because that default now has a consequence. The new type's constructor and the method that ends a stretch are internal, so outside code can read stretches but not assemble odd ones.

Tests should pin down the tie rule and the null result for an empty list first, since those must not move. After that come a simple pair, a pair added in reverse list order, an orphan stop, a repeated start, two overlapping descriptions, and an undated start followed by a dated stop, which should yield no stretch at all. For the totals, the useful cases are a moment before the start, one inside a finished stretch and one during a running stretch.

@@ -1,6 +1,7 @@
 /*
  * Holds timed start and stop entries, each with a description, and a list type that writes them
- * into a job's XML, reads them back and finds the latest one. ExtraTravelEventItemList.SaveToXML
+ * into a job's XML, reads them back, finds the latest one and pairs starts with stops to work out
+ * the time spent on each description. ExtraTravelEventItemList.SaveToXML
  * creates one items node and has each entry append its own item node under it. LoadFromXML
  * rebuilds the entries from the item nodes in the order they are found. Each entry can also send
  * itself to the server, which is followed straight away by a synchronisation request.
@@ -48,16 +49,95 @@
         /// </summary>
         public ExtraTravelEventItem GetMostRecentEvent()
         {
-            // An empty list returns null here; without this check Last would throw, because no
-            // element would match.
-            if (Count == 0)
-            {
-                return null;
-            }
-
-            // Example: entries at 10:00, 11:00 and 11:00 give a maximum of 11:00, and Last then
-            // picks the third entry.
-            return this.Last(e => e.DT == this.Select(t => t.DT).Max());
+            // Example: entries at 10:00, 11:00 and 11:00 stay in that order, so the third entry is
+            // picked. An empty list returns null.
+            return InTimeOrder().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs each start with the next stop of the same description, in order of start time. A
+        /// start without a stop gives a running period. A stop with nothing to end, a start for a
+        /// description that is already running, and entries without a time are ignored.
+        /// </summary>
+        public List<ExtraTravelPeriod> GetPeriods()
+        {
+            List<ExtraTravelPeriod> periods = new List<ExtraTravelPeriod>();
+            foreach (ExtraTravelEventItem item in InTimeOrder().Where(e => e.HasTime))
+            {
+                ExtraTravelPeriod running = periods.Find(p => p.IsRunning && p.Start.IsSameActivity(item));
+                if (item.Type == ExtraTravelEventType.Start && running == null)
+                {
+                    periods.Add(new ExtraTravelPeriod(item));
+                }
+                else if (item.Type == ExtraTravelEventType.Stop && running != null)
+                {
+                    running.Finish(item);
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns the time spent on one description up to the given moment. A running period is
+        /// counted up to that moment.
+        /// </summary>
+        public TimeSpan GetTotalTime(string description, DateTime until)
+        {
+            return new TimeSpan(GetPeriods()
+                .Where(p => p.Start.Description == description)
+                .Sum(p => p.GetDuration(until).Ticks));
+        }
+
+        // OrderBy is stable, so entries with the same time keep their order in the list.
+        private IEnumerable<ExtraTravelEventItem> InTimeOrder()
+        {
+            return this.OrderBy(e => e.DT);
+        }
+    }
+
+    /// <summary>
+    /// The time between a start entry and the stop entry that ends it.
+    /// </summary>
+    public class ExtraTravelPeriod
+    {
+        private readonly ExtraTravelEventItem m_start;
+        private ExtraTravelEventItem m_stop;
+
+        internal ExtraTravelPeriod(ExtraTravelEventItem start)
+        {
+            m_start = start;
+        }
+
+        public ExtraTravelEventItem Start
+        {
+            get { return m_start; }
+        }
+
+        /// <summary>
+        /// Null while the period is still running.
+        /// </summary>
+        public ExtraTravelEventItem Stop
+        {
+            get { return m_stop; }
+        }
+
+        public bool IsRunning
+        {
+            get { return m_stop == null; }
+        }
+
+        internal void Finish(ExtraTravelEventItem stop)
+        {
+            m_stop = stop;
+        }
+
+        /// <summary>
+        /// Only time before the given moment counts, so a period that starts later gives zero.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime until)
+        {
+            DateTime end = (IsRunning || m_stop.DT > until) ? until : m_stop.DT;
+            return end > m_start.DT ? end - m_start.DT : TimeSpan.Zero;
         }
     }
 
@@ -80,6 +160,14 @@
             private set { m_dt = value; }
         }
 
+        /// <summary>
+        /// False when DT is still DateTime's default value, as after loading a node without a dt.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return DT != default(DateTime); }
+        }
+
         public ExtraTravelEventType Type
         {
             get { return m_type; }
@@ -94,6 +182,14 @@
             DT = dt;
             Type = type;
         }        
+        #endregion
+
+        #region Pairing
+        // A start and a stop belong together when their descriptions are exactly equal.
+        internal bool IsSameActivity(ExtraTravelEventItem other)
+        {
+            return Description == other.Description;
+        }
         #endregion
 
         #region XML
@@ -109,7 +205,8 @@
 
         /// <summary>
         /// A missing description, dt or type child leaves that field at its default: empty text,
-        /// DateTime's default value, or Start.
+        /// DateTime's default value, or Start. An entry left without a time is not used when
+        /// periods are worked out.
         /// </summary>
         public static ExtraTravelEventItem LoadFromXML(XmlNode itemNode)
         {
